On the Field Heat card a single press can wipe or abandon a heat. Reset zeroes the clock and clears every result the moment it is pressed, and it sits right beside Start, Stop and Next Heat. Next Heat and the race picker also move off a heat whose clock is still running, without a word. At the poolside a slip like that costs a swim's times. The card should ask before it resets a heat, or leaves one that is on the clock, and let the operator back out. Stopping the clock must never wait on that question, and leaving a stopped heat should stay one press.

The control row holds three buttons close together: Stop or Start, Reset, and Next Heat. Each one runs its Events action straight away and then calls Rebuild. For Stop and Start that is right, because timing cannot wait. For Reset it is not: its own tip says "Clock to zero and every result cleared", so the most destructive press on the card is as easy as the most urgent one, and it is the immediate neighbour of Stop.

Next Heat has a milder form of the same problem. It is enabled whenever Events.HasNextHeat holds, and the state of the clock plays no part. The race picker is the same: choosing an entry calls Events.SelectRace at once. Build draws only Meet.CurrentHeat, so after either move the Stop button for the heat that was on the clock is gone from this card. Whether the heat left behind keeps running is decided in the Events code and still has to be checked, but the operator loses sight of it either way.

Two examples show the difference. Say heat 2 is current, its clock is running and shows 58.31. Today a press on Reset calls Events.ResetHeat immediately and the 58.31 is gone. With the change, the same press leaves the heat alone and shows "Set the clock to zero and clear every result of heat 2?", with Keep Heat and Reset Heat under it. Only Reset Heat calls Events.ResetHeat.

For the second, take the same heat with HasNextHeat true. Today Next Heat calls Events.NextHeat whether the clock runs or not. With the change, a running clock brings up "The clock is running. Leave this heat for the next one?" and nothing moves until the operator agrees. If the clock is stopped, Next Heat calls Events.NextHeat on the first press, exactly as now, so the ordinary walk through a heat sheet gains no extra step.

I considered asking about Reset only when the heat looks as if it has something to lose, for example when it is racing or has an elapsed value. The note on the card says a lane's time can also be typed, so a heat may well hold results although its clock never ran. I do not want to guess from the clock that there is nothing to clear, so Reset always asks. The price is one more press after a false start, which I accept.

A modal dialog is the obvious alternative, but it would sit over the card and block Stop while a race is on. Disabling the controls during the question fails for the same reason. So the question is part of the card: a warning note and its own two buttons beneath the control row. Stop stays where it is and keeps working. Reset stays live as well, and a nervous second press on it merely asks again, because the confirming button is in a different row and not under the pointer.

The question has to live in a field and not in the controls. The elapsed time goes into the signature in hundredths, so while the clock runs the card is being rebuilt continually, and anything held only in a button would vanish at the next rebuild. A small private record carries the text, the confirming label, the action to run, whether the question is about leaving, and which heat it was asked about. One field is enough, since a newer question simply replaces an older one.

Remembering the heat matters most. If another part of the program makes a different heat current while a Reset question stands, a late yes would clear the wrong heat. I keep the pair of Meet.CurrentRaceID and the heat's Id, in case heat ids are only unique within their race, and compare it with the current pair whenever the card is built. I compare again when the yes is pressed, because the heat could change between the last build and the press. A question that no longer fits is dropped without acting.

A question about leaving also goes stale when the clock stops, because a stopped heat may be left directly. It is therefore dropped once IsClockRunning is no longer true. If the clock stops from elsewhere just before the yes lands, the operator has to press Next Heat once more, which is harmless. A Reset question, by contrast, survives Stop: stopping first and then confirming is a natural order. Pressing Start does drop it, as starting the clock says plainly that the heat goes on.

The signature needs no new input. HashCode.Combine is already at its eight arguments, and everything that can make a question stale from outside is among them: the race id, the heat id and IsClockRunning. Opening or answering a question happens only through a press, and each of those paths calls Rebuild itself. I want that written next to the hash, since the omission would otherwise look like an oversight.

The picker has one wrinkle. When a race is picked during a running clock, the control briefly shows the picked race although nothing has changed. Asking calls Rebuild, and the new picker takes its selection from the current race, so it falls back to the race still on the clock. The question names the target by number, so for event 7 it reads "The clock is running. Leave this heat for event 7?". With no current heat, or a stopped one, the pick goes through at once as it does today.

The header comment has to change as well, because it says every button calls an Events action and then Rebuild. That stops being true for Reset always, and for Next Heat and the picker while the clock runs. What the pane takes from this card is its Title and Summary, and neither is involved. The new texts go through L10n.Get like the others; translations for them probably have to be added separately, and I expect the key itself to appear until then.

One thing remains to be checked outside this class. The picked race could be deleted, or HasNextHeat could turn false, while a leaving question is open. The action then reaches Events.SelectRace or Events.NextHeat with nothing to go to. Those calls probably answer that with a message or do nothing, since a press just ahead of a rebuild can already reach them in that state, but a longer wait makes it likelier.

Tests should pin down that Reset alone leaves the heat untouched and that Reset Heat then clears it; that Keep Heat closes the question with no Events call; that Next Heat and the picker act at once on a stopped clock and ask on a running one; that Stop works with a question open, closing a leaving question and keeping a Reset one; and, above all, that a yes given after the current heat has changed does not reset the new heat.

@@ -1,8 +1,10 @@
 /*
  * Shows the current field heat from Settings.Meet: a race picker when more than one race exists,
  * then, once a heat is current, its clock, state tag, clock controls and a manual-timing note.
- * Every button calls an Events action and then Rebuild, so the card is rebuilt from the meet's new
- * state. LastMessage is shown last whether or not a heat exists.
+ * Start and Stop act at once. Reset always asks first, and so do Next Heat and the race picker
+ * while the clock runs; the question stands under the controls and never blocks Stop. Every action
+ * is an Events call followed by Rebuild, so the card is rebuilt from the meet's new state.
+ * LastMessage is shown last whether or not a heat exists.
  */
 namespace PelvaLia.App.Panels.Sports;
 
@@ -17,12 +19,22 @@
 using Windows.System;
 
 /// <summary>Field Heat: the current heat's clock, its start, stop, reset and next-heat controls,
-/// and manual timing.</summary>
+/// and manual timing. Asks before a heat is reset, or left with its clock running.</summary>
 sealed class FieldHeatCard : EventCard
 {
     public FieldHeatCard(Studio studio) : base(studio) { }
 
+    /// <summary>An action waiting for the operator's yes. Heat is the HeatKey it was asked about;
+    /// Leaving marks a question that only makes sense while that heat's clock runs.</summary>
+    sealed record Question(object Heat, bool Leaving, string Text, string Yes, Action Act);
+
+    // Kept here and not in the controls, which are rebuilt all the time while the clock runs.
+    Question? _question;
+
     FieldMeet Meet => Settings.Meet;
+
+    /// <summary>Identifies the current heat together with its race, for comparison only.</summary>
+    object HeatKey => (Meet.CurrentRaceID, Meet.CurrentHeat?.Id);
 
     /// <summary>The current event's number, or just "Event" when none is loaded.</summary>
     public string Title
@@ -57,6 +69,8 @@
     {
         var heat = Meet.CurrentHeat;
         var elapsed = heat?.Elapsed(Studio.Clock.UtcNow);
+        // An open question is left out: a press that opens or answers one rebuilds by itself, and
+        // what makes one stale, another heat or a stopped clock, is already in the hash.
         return HashCode.Combine(Meet.CurrentRaceID, heat?.Id, heat?.State, heat?.IsClockRunning,
                                 elapsed.HasValue ? (int)(elapsed.Value * 100) : -1, Meet.Races.Count,
                                 Events.LastMessage, Events.HasNextHeat);
@@ -64,6 +78,7 @@
 
     protected override UIElement Build()
     {
+        DropStaleQuestion();
         var panel = Kit.VStack(8);
         var race = Meet.CurrentRace;
         var heat = Meet.CurrentHeat;
@@ -72,10 +87,14 @@
             panel.Children.Add(EventUi.Note(L10n.Get("Load a heat sheet, add swimmers, or load the sample meet to begin.")));
 
         // The picker appears only with two or more races; when none is current it shows the first
-        // race as selected.
+        // race as selected. A pick that has to ask first falls back to the current race, because
+        // asking rebuilds the picker.
         if (Meet.Races.Count > 1)
             panel.Children.Add(Kit.Combo(Meet.Races.ToList(), race ?? Meet.Races[0],
-                r => $"{r.Number} · {r.Name}", r => { Events.SelectRace(r.Id); Rebuild(); }));
+                r => $"{r.Number} · {r.Name}",
+                r => LeaveHeat(
+                    L10n.Get("The clock is running. Leave this heat for event %lld?", (long)r.Number),
+                    () => Events.SelectRace(r.Id))));
 
         if (heat is not null)
         {
@@ -102,16 +121,30 @@
 
             // One slot swaps between Stop while the clock runs and Start while it is stopped;
             // Start is disabled once the heat is Final, and Next Heat is enabled only while
-            // HasNextHeat holds.
+            // HasNextHeat holds. Stop leaves a Reset question open; Start drops it, since the heat
+            // is then going on.
             panel.Children.Add(EventUi.Flow(
                 heat.IsClockRunning
                     ? EventUi.Button(L10n.Get("Stop"), () => { Events.StopClock(); Rebuild(); }, live: true)
-                    : EventUi.Button(L10n.Get("Start"), () => { Events.StartClock(); Rebuild(); },
+                    : EventUi.Button(L10n.Get("Start"), () => ActNow(() => Events.StartClock()),
                                      primary: true, enabled: heat.State != FieldHeatState.Final),
-                EventUi.Button(L10n.Get("Reset"), () => { Events.ResetHeat(); Rebuild(); },
+                EventUi.Button(L10n.Get("Reset"), () => AskFirst(false,
+                        L10n.Get("Set the clock to zero and clear every result of heat %lld?", (long)heat.Number),
+                        L10n.Get("Reset Heat"), () => Events.ResetHeat()),
                     tip: L10n.Get("Clock to zero and every result cleared")),
-                EventUi.Button(L10n.Get("Next Heat ›"), () => { Events.NextHeat(); Rebuild(); },
+                EventUi.Button(L10n.Get("Next Heat ›"), () => LeaveHeat(
+                        L10n.Get("The clock is running. Leave this heat for the next one?"),
+                        () => Events.NextHeat()),
                     enabled: Events.HasNextHeat)));
+
+            // The answers get a row of their own, so a double press on Reset cannot confirm it.
+            if (_question is { } question)
+            {
+                panel.Children.Add(EventUi.Note(question.Text, warning: true));
+                panel.Children.Add(EventUi.Flow(
+                    EventUi.Button(L10n.Get("Keep Heat"), () => { _question = null; Rebuild(); }),
+                    EventUi.Button(question.Yes, () => Confirm(), live: true)));
+            }
 
             panel.Children.Add(EventUi.Divider());
             panel.Children.Add(Kit.HStack(8, EventUi.Heading(L10n.Get("Timing")),
@@ -126,4 +159,48 @@
 
         return panel;
     }
+
+    /// <summary>Drops any open question, acts, and shows the meet's new state.</summary>
+    void ActNow(Action act)
+    {
+        _question = null;
+        act();
+        Rebuild();
+    }
+
+    /// <summary>Shows a question instead of acting; it replaces one that is already open.</summary>
+    void AskFirst(bool leaving, string text, string yes, Action act)
+    {
+        _question = new Question(HeatKey, leaving, text, yes, act);
+        Rebuild();
+    }
+
+    /// <summary>Moves off the current heat: at once, or after a yes while its clock runs.</summary>
+    void LeaveHeat(string text, Action act)
+    {
+        if (Meet.CurrentHeat?.IsClockRunning == true)
+            AskFirst(true, text, L10n.Get("Leave Heat"), act);
+        else
+            ActNow(act);
+    }
+
+    /// <summary>Acts on a yes, unless the heat has changed since the card was last built.</summary>
+    void Confirm()
+    {
+        DropStaleQuestion();
+        if (_question is { } question)
+            ActNow(question.Act);
+        else
+            Rebuild();
+    }
+
+    /// <summary>Drops a question whose heat is no longer current, or that asks about leaving a
+    /// running heat when the clock has stopped.</summary>
+    void DropStaleQuestion()
+    {
+        if (_question is not { } question) return;
+        var stopped = Meet.CurrentHeat?.IsClockRunning != true;
+        if (!question.Heat.Equals(HeatKey) || (question.Leaving && stopped))
+            _question = null;
+    }
 }
